The information panel handles its entries through parallel copies of the same logic. Sessions and studies each have their own routine for turning summary values into entries, the choice between the two is made in two places, and picking the enabled entries in display order and looking entries up by field key are also each written twice. Any change to how a field is shown has to be repeated, and a missed copy makes sessions and studies drift apart. Each of these jobs should exist once, with panels, templates, reports and exports giving exactly the results they give today.

The information panel shows a set of named fields for whatever is selected, and the selection is either a session or a study. At present that one distinction splits the code right down the middle. LoadStorage tests sel.IsSession and calls UpdateListFromSessionInfo or UpdateListFromStudyInfo, and UpdateStorageData makes the very same test and the very same two calls. The only difference between those two callers is that LoadStorage starts with a fresh list and returns it.

The two loaders behind that test are the bigger problem. The study one fetches its values with LoadStudySummaryInfo, walks _headings, skips any header whose InStudy flag is off, finds or creates the entry for the header, and fills RawValue and DisplayedValue. The session one fetches with LoadSessionSummaryInfo and skips on InSession instead. Comparing the two loops side by side, the remaining steps match, so the real variation is one call and one flag. Everything else is a copy that someone has to keep in step by hand.

The same pattern shows up in smaller form elsewhere. LoadEnabledData collects enabled entries into a list and sorts it with InfoPanelSorter, and FetchSortedEnabledData does that again on its own. ApplyTemplate and PopulateReportSection each build a dictionary of entries by Key with their own loop. None of this is wrong today, but each pair is a place where a later change can land on one side only, and then the screen and the report, or a session and a study, disagree.

I want UpdateStorageData to be the single loader. It already receives the selection, so it has what it needs to choose both the data source and the flag. The call to LoadSessionSummaryInfo or LoadStudySummaryInfo becomes one conditional expression, and inside the loop the choice between header.InSession and header.InStudy becomes another. The session loop body then serves both cases, and the study copy has no reason to exist. LoadStorage shrinks to creating the list, handing it to UpdateStorageData and returning it.

One alternative is to keep two thin wrappers, one per kind, that call a shared routine with the values and a flag. I don't see what that buys. The callers hold a selection, not a decision, so they would still both have to branch before picking a wrapper. Another is to pass a delegate that tells whether a header applies. That is more machinery than a choice between two boolean properties deserves, and it hides the rule from someone reading the loop.

For the enabled entries I add a helper, SelectEnabled, that takes a list and returns the enabled ones in display order. FetchSortedEnabledData already contains exactly that body after it loads its list, so the body moves under the new signature nearly untouched. LoadEnabledData is more delicate, because it first adjusts DisplayOrder and IsEnabled on the entries. It has to finish all of that and only then call SelectEnabled on fullList.

That timing is worth checking. Now, LoadEnabledData adds an entry to enabledList in the middle of its first loop, right after it settles whether the entry is enabled, and sorts only at the very end. The list holds references, so the sort already sees the final DisplayOrder values. Selecting at the end visits the entries in the same fullList order and sorts them with the same comparer, which means the sort receives the same sequence as before, even if two orders happen to be equal.

As an example, take three entries: A enabled with order 2, B enabled with order 0, and C disabled. With the present lines, A and then B go into enabledList during the loop, C does not, and the sort returns B, A. With the new lines the loop only tracks maxDisp, which reaches 2 as before; SelectEnabled then walks A, B, C, keeps A and B, and the sort again returns B, A. The difference is only where the collecting happens.

LoadEnabledData also takes dal and sel, and its work is done entirely on the stored entries and the remembered selections. With loading gathered in UpdateStorageData, those two parameters suggest a link to the database that isn't there, so I drop them along with their doc lines and adjust the call in RefreshPanel. The method is private, so this reaches no other class.

The dictionary helper, IndexByKey, keeps using Add rather than the indexer. Add throws on a repeated key, and both present loops use it, so a duplicate would still fail loudly instead of one entry quietly winning. In ApplyTemplate the loop that builds the dictionary also switches every entry off. I leave that switching loop in ApplyTemplate, because turning entries off is part of applying a template and has no place in a lookup helper. PopulateReportSection only needs the lookup, so its loop goes completely. For a list with the keys Name and Comments, both methods get a two-item dictionary now and get the same one afterwards.

A second example covers the merge. Take a header with InSession true and InStudy false. For a session, the present session loader tests InSession and carries on to fill the entry; the new test selects InSession and does the same. For a study, the present study loader finds InStudy false and continues; the new test selects InStudy and also continues. A header with the flags reversed gives the mirror result. A mistake in that one expression would show fields under the wrong kind of selection, so I name its result isInSelection to keep the check readable.

There is one small difference in order. The study loader reads dal.FamilyCategoryName only when it has to create an entry, and after it has fetched the summary values. The merged loader reads it once, up front, as the session loader already does. It is a property that yields the category name, so reading it early is most probably harmless, but it is worth a glance at its getter to be sure it does nothing costly. Sessions already go through that order on every load, which makes me comfortable with it.

The public surface stays where it is. Several device modules put a new InformationPanelCreator() in their lists of panel creators, and a report test does the same, so the parameterless construction has to keep working, and nothing here touches it. Everything I reshape is private and static, apart from the bodies of ApplyTemplate, PopulateReportSection and RefreshPanel, whose signatures stay the same. The doc comment on UpdateStorageData needs new wording, because it now says only data values are updated, while the method also adds entries the list lacks, and LoadStorage depends on that.

For tests, the most useful check is one that loads a session and a study through a stand-in data layer and pins which fields appear in each, including one field that belongs to a single kind. A second should refresh an existing list and confirm that entries are updated in place and not duplicated. A third should enable fields out of order and compare the sequence the panel shows with the one the report section receives, since both now come from SelectEnabled. Finally, applying a template that names two fields should leave just those two enabled, in the template's order.

@@ -256,7 +256,7 @@
                 break;
         }
 
-        List<BasePanelEntry> enabledList = LoadEnabledData(dal, sel, storage, originalSelections);
+        List<BasePanelEntry> enabledList = LoadEnabledData(storage, originalSelections);
         infoPanel.ClearItems();
         foreach (InfoPanelEntry entry in enabledList)
         {
@@ -281,18 +281,12 @@
     /// <summary>
     /// Loads all enabled data and sorts it according to the display order.
     /// </summary>
-    /// <param name="dal"></param>
-    /// <param name="sel"></param>
     /// <param name="stor"></param>
     /// <param name="originalSelections">.</param>
     /// <returns></returns>
-    private static List<BasePanelEntry> LoadEnabledData(BaseModuleDAL dal,
-                                                       BaseDAL.Selection sel,
-                                                       PanelStorageCollection stor,
+    private static List<BasePanelEntry> LoadEnabledData(PanelStorageCollection stor,
                                                        Dictionary<String, int> originalSelections)
     {
-        List<BasePanelEntry> enabledList = new List<BasePanelEntry>();
-
         // force a reload of any fields to be invalid fields are removed.
 
         // create a list of all possible enties
@@ -321,7 +315,6 @@
 
             if (entry.IsEnabled)
             {
-                enabledList.Add(entry);
                 maxDisp = Math.Max(maxDisp, entry.DisplayOrder);
             }
             else
@@ -337,9 +330,9 @@
                 entry.DisplayOrder = ++maxDisp;
             }
         }
-        enabledList.Sort(new InfoPanelSorter());
-
-        return enabledList;
+
+        // the display orders are final now, so the enabled entries can be picked.
+        return SelectEnabled(fullList);
     }
     #endregion
 
@@ -386,13 +379,12 @@
         PanelStorageCollection storage = panelInfo.Storage;
 
         List<BasePanelEntry> fullList = BasePanelEntry.LoadAllFromType(storage.PanelEntries, typeof(InfoPanelEntry));
-        Dictionary<string, InfoPanelEntry> dict = new Dictionary<string, InfoPanelEntry>();
+        Dictionary<string, InfoPanelEntry> dict = IndexByKey(fullList);
 
         foreach (InfoPanelEntry ipe in fullList)
         {
             // turn off all entries in the panel
             ipe.IsEnabled = false;
-            dict.Add(ipe.Key, ipe);
         }
         BaseApplyTemplate(node, storage);
 
@@ -462,11 +454,7 @@
     {
         InformationPanelReportSection section = (InformationPanelReportSection)brs;
         List<BasePanelEntry> fullList = LoadStorage(dal, sel);
-        Dictionary<string, InfoPanelEntry> dict = new Dictionary<string, InfoPanelEntry>();
-        foreach (InfoPanelEntry ipe in fullList)
-        {
-            dict.Add(ipe.Key, ipe);
-        }
+        Dictionary<string, InfoPanelEntry> dict = IndexByKey(fullList);
 
         foreach (InformationPanelReportSection.ReportEntry ipe in section.Storage)
         {
@@ -489,6 +477,17 @@
         PanelStorageCollection storage = panelInfo.Storage;
         List<BasePanelEntry> fullList = BasePanelEntry.LoadAllFromType(storage.PanelEntries, typeof(InfoPanelEntry));
 
+        return SelectEnabled(fullList);
+    }
+
+    /// <summary>
+    /// Picks the enabled entries out of a list and sorts them according to
+    /// the display order.  The list passed in is left as it is.
+    /// </summary>
+    /// <param name="fullList">entries to pick from (all InfoPanelEntry).</param>
+    /// <returns></returns>
+    private static List<BasePanelEntry> SelectEnabled(List<BasePanelEntry> fullList)
+    {
         // form a new list of items
         List<BasePanelEntry> enabledList = new List<BasePanelEntry>();
         foreach (InfoPanelEntry entry in fullList)
@@ -505,6 +504,23 @@
     }
 
     /// <summary>
+    /// Indexes the entries of a list by their field key.
+    /// </summary>
+    /// <param name="fullList">entries to index (all InfoPanelEntry).</param>
+    /// <returns></returns>
+    private static Dictionary<string, InfoPanelEntry> IndexByKey(List<BasePanelEntry> fullList)
+    {
+        Dictionary<string, InfoPanelEntry> dict = new Dictionary<string, InfoPanelEntry>();
+        foreach (InfoPanelEntry entry in fullList)
+        {
+            // every field is expected only once, so a repeated key is an error.
+            dict.Add(entry.Key, entry);
+        }
+
+        return dict;
+    }
+
+    /// <summary>
     /// Loads the panel storage area.
     /// </summary>
     /// <param name="dal">BaseModuleDAL.</param>
@@ -515,20 +531,14 @@
         // form a list of stuff not enabled.
         List<BasePanelEntry> storageList = new List<BasePanelEntry>();
 
-        if (sel.IsSession)
-        {
-            UpdateListFromSessionInfo(dal, sel.ID, storageList);
-        }
-        else
-        {
-            UpdateListFromStudyInfo(dal, sel.ID, storageList);
-        }
+        UpdateStorageData(dal, sel, storageList);
 
         return storageList;
     }
 
     /// <summary>
-    /// Updates the storage area containing only the data values.
+    /// Updates the data values in the storage area from the database, for
+    /// either a session or a study.  Entries missing from the list are added.
     /// </summary>
     /// <param name="dal">BaseModuleDAL.</param>
     /// <param name="sel">Selection.</param>
@@ -537,34 +547,20 @@
                                           BaseDAL.Selection sel,
                                           List<BasePanelEntry> storageList)
     {
-        if (sel.IsSession)
-        {
-            UpdateListFromSessionInfo(dal, sel.ID, storageList);
-        }
-        else
-        {
-            UpdateListFromStudyInfo(dal, sel.ID, storageList);
-        }
-    }
-
-    /// <summary>
-    /// Load in values for session from database.
-    /// </summary>
-    /// <param name="dal">BaseModuleDAL.</param>
-    /// <param name="sessionID">'sessionID.</param>
-    /// <param name="storageList">storageList.</param>
-    private static void UpdateListFromSessionInfo(BaseModuleDAL dal, Guid sessionID, List<BasePanelEntry> storageList)
-    {
         String familyName = dal.FamilyCategoryName;
-        Dictionary<string, object> dbValues = dal.LoadSessionSummaryInfo(sessionID);
+        Dictionary<string, object> dbValues = sel.IsSession
+            ? dal.LoadSessionSummaryInfo(sel.ID)
+            : dal.LoadStudySummaryInfo(sel.ID);
 
         InfoPanelEntry ipe;
         object curVal;
         foreach (InformationPanelHeader header in _headings)
         {
-            if (!header.InSession)
-            {
-                // not in session, so nothing to do.
+            // each heading tells whether it belongs to sessions and to studies.
+            bool isInSelection = sel.IsSession ? header.InSession : header.InStudy;
+            if (!isInSelection)
+            {
+                // not a field of this kind of selection, so nothing to do.
                 continue;
             }
 
@@ -600,61 +596,6 @@
                 curVal = String.Empty;
             }
 
-            ipe.RawValue = curVal;
-            ipe.DisplayedValue = ipe.RawValue.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Load in values for study from database.
-    /// </summary>
-    /// <param name="dal">BaseModuleDAL.</param>
-    /// <param name="studyID">studyID.</param>
-    /// <param name="storageList">storageList.</param>
-    private static void UpdateListFromStudyInfo(BaseModuleDAL dal, Guid studyID, List<BasePanelEntry> storageList)
-    {
-        Dictionary<string, object> dbValues = dal.LoadStudySummaryInfo(studyID);
-
-        InfoPanelEntry ipe;
-        object curVal;
-
-        foreach (InformationPanelHeader header in _headings)
-        {
-            if (!header.InStudy)
-            {
-                continue;
-            }
-
-            ipe = (InfoPanelEntry)storageList.Find(p => ((InfoPanelEntry)p).Key == header.FieldName);
-
-            // see if any remaining values to use, when these run out, then assume
-            // that values are loaded.
-            if (ipe == null)
-            {
-                ipe = new InfoPanelEntry(dal.FamilyCategoryName)
-                {
-                    Key = header.FieldName,
-                    PanelHeader = new InformationPanelHeader(header),
-                    IsEnabled = false,
-                    Name = MIREVEXLocalizer.TranslateString(header.FieldName)
-                };
-                storageList.Add(ipe);
-            }
-            curVal = null;
-            // check for choice of map values if this is used, to map the db values
-            // otherwise load into the UI.
-            if (header.FieldMapping != null)
-            {
-                curVal = SetMappingValue(dbValues, header);
-            }
-            else
-            {
-                dbValues.TryGetValue(header.FieldName, out curVal);
-            }
-            if (curVal == null)
-            {
-                curVal = String.Empty;
-            }
             ipe.RawValue = curVal;
             ipe.DisplayedValue = ipe.RawValue.ToString();
         }
